The loading marker can stay on screen forever. When a preset's bundle can't be fetched, holds no prefab, or throws while loading or spawning, the attempt ends but the marker keeps telling the player that a character is on its way. The same happens when the stage is given no prefab, or has no appearance root to put one under. The marker should go away as soon as nothing more is coming. An older request that fails late must not hide the marker while a newer one is still loading. Existing error messages should stay as they are.

The marker is supposed to mean that a character is coming. Today only success or the Null preset takes it down: the comment in Show says that clearing turns it on, that the early return leaves it on, and that only a finished spawn hides it. The comment in the catch block of LoadPreset admits the same for exceptions, where the marker that BeginPresetLoad turned on stays visible. So every path except the Null preset that ends without a character leaves the player looking at a loading state with nothing behind it.

There are four such endings. LoadBundle can return null, and the combined check on request and bundle then simply returns. The bundle can load but yield no prefab, which logs an error and returns. Something can throw, which lands in the catch and is logged. Finally, Show itself can be handed a null prefab or find no appearanceRoot, and it returns right after ClearVisual has switched the marker on. The first three belong to an asynchronous request, while the last is synchronous, and that difference decides how each one may hide the marker.

For the asynchronous endings, a bare ShowLoading(false) would be wrong. Say request 5 is downloading when the user picks another preset and loadId becomes 6. If request 5 then fails, its failure says nothing about request 6, whose marker has to stay. I therefore want one small helper, EndFailedLoad, that takes the request number and hides the marker only when it still equals loadId. With the comparison in one place, the three failure paths can't drift apart, and none of them has to remember the rule.

Concretely, take request 5 with loadId still 5 and a null bundle. The present condition is true because the bundle is null, the method returns, and the marker stays on. With the new lines the null bundle is handled first, EndFailedLoad compares 5 with 5 and the marker goes off. With loadId at 6, the present lines return and leave the marker alone. The new ones also return, since 5 does not equal 6, so the newer load keeps its marker.

To get there I split the combined check in two: a null bundle ends the request through the helper, and a superseded request with a good bundle still returns silently. In the missing-prefab branch the helper call goes right after the existing error, so the message is unchanged and is still logged for a stale request. The catch does the same after its own message. That also covers an exception from Show, which is worth having because Show turns the marker on again through ClearVisual before it tries to spawn anything.

One alternative is a finally block around the whole of LoadPreset. It would cover every exit with a single call, but it would also run after success, where Show already hides the marker, and it would hide from the reader which endings count as failures. Another is to stop ClearVisual from turning the marker on at all. That changes a behaviour other callers of ClearVisual may depend on, and it would not help a download that fails before Show ever runs.

In Show the early return can call ShowLoading(false) directly. When LoadPreset gets there, its request has just passed the loadId check, so it is the current one. AiAvatar also passes prefabs in through SetPrefab, and a null one would now leave an empty stage without a marker. If a preset request follows, it should turn the marker back on, since the catch comment credits BeginPresetLoad with doing so. I still have to check that nobody uses a null prefab deliberately as a way to display the marker.

A test should pin the marker's active state after each ending: a null bundle, a bundle without a prefab, an exception, and Show without a prefab or root, all of which should leave it inactive. The case that matters most is the overlap, where an old request fails while a newer one is pending and the marker must remain active. A successful load should still end with the marker hidden. I would also check that both error texts are logged as before.

@@ -251,7 +251,14 @@
             try
             {
                 AssetBundle bundle = await LoadBundle(url);
-                if (request != loadId || bundle == null)
+                if (bundle == null)
+                {
+                    // A bundle that could not be fetched or opened ends this request with nothing
+                    // to show.
+                    EndFailedLoad(request);
+                    return;
+                }
+                if (request != loadId)
                 {
                     return;
                 }
@@ -277,6 +284,7 @@
                     if (prefab == null)
                     {
                         Debug.LogError("AI appearance prefab was missing from " + url);
+                        EndFailedLoad(request);
                     }
                     return;
                 }
@@ -284,19 +292,24 @@
             }
             catch (System.Exception error)
             {
-                // Download, bundle and spawn exceptions end here; the marker BeginPresetLoad
-                // turned on stays visible.
+                // Download, bundle and spawn exceptions end here; the marker turned on by
+                // BeginPresetLoad, or again by Show's clearing, goes off unless a newer request
+                // owns it.
                 Debug.LogError("AI appearance download failed (" + url + "): " + error.Message);
+                EndFailedLoad(request);
             }
         }
 
         private void Show(GameObject prefab)
         {
-            // Clearing also turns the loading marker on; the early return leaves it on, and only a
-            // finished spawn hides it.
+            // Clearing also turns the loading marker on, so both the early return and a finished
+            // spawn have to hide it again.
             ClearVisual();
             if (prefab == null || appearanceRoot == null)
             {
+                // Nothing will appear and no current load is left to wait for, so the stage stays
+                // empty without a marker.
+                ShowLoading(false);
                 return;
             }
             // Local position, rotation and scale are reset so the prefab's root values don't
@@ -555,6 +568,17 @@
             return (MultiAimConstraintData.Axis)best;
         }
 
+        // Hides the marker for a load that ended without a character, unless a newer request has
+        // taken over the stage since.
+        private void EndFailedLoad(int request)
+        {
+            // Example: request 5 failing while loadId is already 6 leaves the marker to request 6.
+            if (request == loadId)
+            {
+                ShowLoading(false);
+            }
+        }
+
         private void ShowLoading(bool visible)
         {
             if (loadingMarker != null)
